The startup scanner reports many false "invalid startup file" entries under the Winlogon and Windows keys. Those keys mix real commands with ordinary settings, so a domain name or a notice caption that happens to contain a dot is treated as a missing file. AppInit_DLLs, Load and Run are empty on most systems and get reported too. A Userinit value that lists several programs separated by commas is judged as one string. The scanner should check only the values that start something, accept the empty ones, and check each entry of a comma list on its own.

Right now ScanInvalidFiles decides whether a string value holds a file by looking at its data. Data is skipped only when it has no backslash and no dot and the key name contains \Windows NT\. Everything else goes through TrimEnd(','), an emptiness check, FileExists on the whole text and, if that fails, GetPathAndArgs. If GetPathAndArgs returns false, the value is recorded as an error.

That works for the Run keys, where every value is a command. It does not work for Winlogon and Windows under Windows NT\CurrentVersion. Most values in those two keys are settings such as user names, domain names, captions, timeouts and flags. The data heuristic is too weak to tell them apart from commands. Take DefaultDomainName with data CORP.LOCAL under Winlogon. The data has a dot, so the skip condition fails. It is not empty, FileExists fails, and GetPathAndArgs most probably finds nothing either. The setting ends up recorded as a broken startup entry. Any per-user setting that contains a backslash is flagged for the same reason.

The empty case is worse. The existing comment says empty text is never skipped there, and the code confirms it: the condition requires Length > 0 before it can skip. So AppInit_DLLs with empty data under the Windows key goes straight to the empty branch and is recorded with the value name as its text. That value is empty on a normal system, and so are Load and Run under the same key. Each scan therefore reports entries that are not problems at all.

The third gap is the comment "Userinit: список через запятую". The code only trims trailing commas. A Userinit value such as C:\Windows\system32\userinit.exe,C:\Tools\gone.exe, becomes C:\Windows\system32\userinit.exe,C:\Tools\gone.exe after trimming. That whole string is not a file, so everything depends on what GetPathAndArgs makes of a comma list. It is probably designed around spaces and quotes, not commas. One missing program in the list may go unnoticed, or a healthy list may be flagged. AppInit_DLLs has the same comma form.

Another heuristic on the data would not fix this. What matters is the value name. Windows reads only a small, documented set of names from these two keys as things to start or load: Userinit, Shell, Taskman, System, VMApplet, UIHost, GinaDLL, AppInit_DLLs, Load and Run. So I add a static case-insensitive set of those names and check only them under the two keys. I add a second set for the names whose empty data is normal: AppInit_DLLs, Load, Run, System and Taskman. Userinit and Shell stay out of that set, because an empty Userinit or Shell is a real fault and should still be reported. A third set marks the comma-list values, Userinit and AppInit_DLLs.

Which keys count as these settings keys has to be exact. The constructor also scans subkeys whose names contain \Windows NT\: Winlogon\userinit, Windows\appinit_dlls and Windows\load. I do not want to change how those are treated. So the key test is whether the name ends with \Windows NT\CurrentVersion\Winlogon or \Windows NT\CurrentVersion\Windows, compared with OrdinalIgnoreCase. The per-user and Wow6432Node paths end the same way, so they are covered too. The per-user names from GetUsersSubKeyNames are probably the user prefix followed by the same path. The subkeys keep the old data heuristic word for word in the else branch, so their results do not move. The test lives in a small static helper and is computed once per key, before the value loop, instead of once per value.

Inside the loop the null test stays first, so non-string data is still skipped. Under a settings key, a name outside the command set means continue. Everywhere else the old condition applies. After TrimEnd, empty data under a settings key is skipped when its name is in the optional set. Otherwise the empty branch records the error exactly as before, and Run keys still report empty values.

For comma lists the order of checks matters. The whole text is still tried with FileExists first, so a single-path Userinit with a trailing comma behaves as it does now. The list path is taken only when the trimmed text still contains a comma and the value is a list value under a settings key. Then a helper splits on commas and trims each piece. It ignores empty pieces, such as the one in a,,b, and accepts a piece if FileExists or GetPathAndArgs succeeds on it. It returns false at the first piece that fails. Any other text goes through GetPathAndArgs on the whole string as before. A failed list produces the same AddNewRegKeyError call with the value name, so the stored record shape does not change.

I considered splitting AppInit_DLLs on spaces as well, since Windows accepts both separators there. A path with spaces would then be broken into pieces that do not exist. Short names make that rare, but it would still be a new source of false reports. The text is already tried whole first, so a space-separated AppInit_DLLs simply keeps today's GetPathAndArgs handling. Load and Run are also space-separated in the old win.ini style, and I leave them unsplit for the same reason.

With the new lines the examples come out like this. DefaultDomainName = CORP.LOCAL under Winlogon is skipped because the name is not in the command set, where before it was recorded. AppInit_DLLs = "" under Windows is skipped as an allowed empty value, where before it was recorded. Shell = explorer.exe under Winlogon is checked as before. Userinit = C:\Windows\system32\userinit.exe,C:\Tools\gone.exe, is trimmed and fails FileExists as a whole. It is then split: the first entry exists, and the second fails FileExists and, most probably, GetPathAndArgs. The value is recorded under the name Userinit.

One side effect changes what the user sees. Values under Winlogon or Windows that are not in the command set are no longer checked at all, including any odd entry someone added there that Windows does not run. That is intended: the scanner is about startup entries, and Windows does not start those values. The names are matched case-insensitively because registry names are case-insensitive. PathChanged is still called only for values that reach the file checks, which now happen less often under the two keys.

Nothing the caller relies on changes. The constructor signature, StartScaning's return value and the error type and texts stay the same. The helper names are private. The definite-assignment rules still hold, because strFile and string_Args are initialized to null and the list branch does not assign them. The header comment and the example comment beside the skip condition both describe the old rule for these keys, so I rewrite them to match the new one.

A test should build a Winlogon key with DefaultDomainName = CORP.LOCAL, Shell pointing to an existing file, Userinit listing an existing and a missing file, and System = "". It should expect exactly one record, for Userinit. A Windows key with empty AppInit_DLLs, Load and Run should give no records. A Run key with an empty value should still give one. A Windows NT subkey such as Winlogon\userinit should keep the old behaviour: data 1 skipped, foo.exe checked.

@@ -1,5 +1,8 @@
 /*
- * Checks startup-related registry values for entries whose command no longer points to a file. The
+ * Checks startup-related registry values for entries whose command no longer points to a file. Under
+ * the Winlogon and Windows keys only the value names Windows starts or loads are checked, empty data
+ * is accepted for the values that are normally empty, and comma lists (Userinit, AppInit_DLLs) are
+ * checked entry by entry. The
  * constructor builds the whole path list once: eight fixed paths, then the per-user names that
  * GetUsersSubKeyNames returns for each of them, and, in a 64-bit process on 64-bit Windows, the
  * same pattern under Wow6432Node. StartScaning opens every path with OpenRegKey and passes it to
@@ -18,6 +21,32 @@
     {
         private static readonly String ScanerValue = "StartupFiles_STR_37";
 
+        /// <summary>
+        /// Values under the Winlogon and Windows keys that hold programs or libraries. Every other
+        /// value there is a setting and is not checked.
+        /// </summary>
+        private static readonly HashSet<string> WindowsNtCommandValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "Userinit", "Shell", "Taskman", "System", "VMApplet", "UIHost", "GinaDLL",
+                    "AppInit_DLLs", "Load", "Run"
+                };
+
+        /// <summary>
+        /// Command values that are empty on a normal system, so empty data there is no error.
+        /// </summary>
+        private static readonly HashSet<string> WindowsNtOptionalValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    "AppInit_DLLs", "Load", "Run", "System", "Taskman"
+                };
+
+        /// <summary>
+        /// Command values whose data may be a comma-separated list of files.
+        /// </summary>
+        private static readonly HashSet<string> WindowsNtListValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Userinit", "AppInit_DLLs" };
+
         #region Constructor
 
         private List<string> _scanPaths;
@@ -159,6 +188,9 @@
             string[] names = key_Startup.GetValueNames();
             string str_Raw;
             string strFile = null, string_Args = null;
+            // Winlogon and Windows keep settings next to the commands they start: there only the
+            // known command values are checked.
+            bool isSettingsKey = IsWindowsNtSettingsKey(key_Startup.Name);
 
             foreach (string str_ValueName in names)
             {
@@ -169,15 +201,27 @@
                     // Data that is not a string, such as a number or a multi-string, becomes null
                     // and is skipped below.
                     str_Raw = key_Startup.GetValue(str_ValueName) as string;
-                    // Example: under a key whose name contains \Windows NT\, data 1 has no
+                    if (str_Raw == null)
+                        continue;
+                    if (isSettingsKey)
+                    {
+                        // Example: under Winlogon, DefaultDomainName = corp.local is a setting and
+                        // is skipped, while Shell = explorer.exe is checked.
+                        if (!WindowsNtCommandValues.Contains(str_ValueName))
+                            continue; // слово настройки (Winlogon, Windows): файла в нём нет
+                    }
+                    // Example: under another key whose name contains \Windows NT\, data 1 has no
                     // backslash or dot and is skipped, while explorer.exe is checked; under a Run
                     // key even foo is checked, and empty text is never skipped here.
-                    if (str_Raw == null || (str_Raw.Length > 0 && str_Raw.IndexOfAny(new[] { '\\', '.' }) < 0
-                                            && key_Startup.Name.IndexOf(@"\Windows NT\", StringComparison.OrdinalIgnoreCase) >= 0))
-                        continue; // число или слово настройки (Winlogon, Windows): файла в нём нет
+                    else if (str_Raw.Length > 0 && str_Raw.IndexOfAny(new[] { '\\', '.' }) < 0
+                             && key_Startup.Name.IndexOf(@"\Windows NT\", StringComparison.OrdinalIgnoreCase) >= 0)
+                        continue; // число или слово настройки: файла в нём нет
                     str_Raw = str_Raw.TrimEnd(','); // Userinit: список через запятую
                     if (string.IsNullOrEmpty(str_Raw))
                     { // если значение пусто
+                        // AppInit_DLLs, Load, Run, System and Taskman are empty on a normal system.
+                        if (isSettingsKey && WindowsNtOptionalValues.Contains(str_ValueName))
+                            continue;
                         // Empty data is recorded with the value name as both the faulty value and
                         // its display text.
                         _helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, ScanerValue,
@@ -193,9 +237,15 @@
                     if (!HelpfulClass.FileExists(str_Raw))
                     { // файл из под пробелами не найден
 
-                        // Only when that fails is the text split into path and arguments, and the
-                        // entry is recorded only if GetPathAndArgs returns false.
-                        if (!HelpfulClass.GetPathAndArgs(str_Raw, out strFile, out string_Args))
+                        // Only when that fails is a Userinit or AppInit_DLLs list under Winlogon or
+                        // Windows checked entry by entry; any other text is split into path and
+                        // arguments, and the entry is recorded only if GetPathAndArgs returns false.
+                        bool isList = isSettingsKey && str_Raw.IndexOf(',') >= 0
+                                      && WindowsNtListValues.Contains(str_ValueName);
+                        bool found = isList
+                                         ? AllListEntriesFound(str_Raw)
+                                         : HelpfulClass.GetPathAndArgs(str_Raw, out strFile, out string_Args);
+                        if (!found)
                         {// из под пробелов получить неполучилось.
                             _helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, ScanerValue,
                                                        RegErrorTypes.UninstallNotFound,
@@ -214,5 +264,37 @@
             return isok;
         }
 
+        /// <summary>
+        /// Winlogon or Windows key under Windows NT\CurrentVersion (machine, user or Wow6432Node)
+        /// </summary>
+        /// <param name="keyName">полное имя ключа</param>
+        /// <returns>ключ с настройками и командами</returns>
+        private static bool IsWindowsNtSettingsKey(string keyName)
+        {
+            return keyName.EndsWith(@"\Windows NT\CurrentVersion\Winlogon", StringComparison.OrdinalIgnoreCase)
+                   || keyName.EndsWith(@"\Windows NT\CurrentVersion\Windows", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Проверка списка файлов через запятую
+        /// </summary>
+        /// <param name="list">список, например Userinit</param>
+        /// <returns>все элементы списка найдены</returns>
+        private static bool AllListEntriesFound(string list)
+        {
+            string strFile, string_Args;
+            foreach (string item in list.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue; // пустой элемент, например "a.exe,,b.exe"
+                if (HelpfulClass.FileExists(entry))
+                    continue;
+                if (!HelpfulClass.GetPathAndArgs(entry, out strFile, out string_Args))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
